Forced-move boxes can hang the game or the level editor. If two forced boxes point at each other, a move that enters the pair never ends. In the editor the non-animated generator overflows the stack. In play the marker bounces for ever and input stays locked because a move is always in progress. Undo has a similar hole: if the start box itself forces a move, undoing back to the start repeats without end. Forced chains should stop once they would re-enter a box they already passed through, and undo should stop when no steps remain.

A forced chain is continued in two places. When an animated move finishes, Update checks `CurrentBox.MoveBox != 0` and calls either `GeneratorMove(Battle.GetMoveBox(CurrentBox), true, true)` or `Move(Battle.GetMoveBox(CurrentBox), true)`, depending on `_isGenerator`. The non-animated generator path does the same thing by recursion at the end of GeneratorMove. Both continuations pass `ignoreLastBox` as true, so the chain is allowed to step straight back onto LastBox. Nothing else stops a chain: the only guards left are "not the current box", "not null", "not disabled" and, for Move, "not already moving".

That means a loop of forced boxes has no exit. Take a normal start box S, a box A that forces toward B, and a box B that forces back toward A, and call GeneratorMove(A) without show. It enters A and recurses into GeneratorMove(B, false, true). That enters B and recurses into GeneratorMove(A, false, true). This passes even though LastBox is A, because ignoreLastBox is set, and so on. Each pass adds to Steps, increments Step, adds 50 to StepCost and lowers a ColorIndex, until the stack overflows. In play mode the same pair makes Update start a fresh animation every time one ends. `_moveTime` keeps going back to 0, so IsMove stays true, and the input handler always returns early while IsMove is true. The player is locked out, and each arrival keeps raising the colour of A and B.

MoveBack has its own unbounded repetition. It ends with `if (CurrentBox.MoveBox != 0) MoveBack();`, which is meant to unwind a whole forced chain. When Steps is empty, CurrentBox is set to StartLevelBox. If the start box forces a direction, the call repeats with nothing to remove, and every pass lands on the same box. A concrete case: S is forced, the player moves from S into A, A forces on to a normal box B, and Steps is [A, B]. Undo removes B, sees that A is forced, removes A, lands on S with Steps empty, and recurses for ever.

For undo the fix is direct. Repetition is only meaningful while there is a step left to remove, so the condition becomes `Steps.Count > 0 && CurrentBox.MoveBox != 0`. In the example above, undo now stops at S with Steps empty and the start colour reset, which is where the existing code already leaves the marker on the way down. Paths that never reach an empty Steps list behave exactly as before.

For the chains themselves I want a real notion of "the current forced chain", not a cap on how many moves a chain may take. A cap would either cut off long legitimate chains or still allow a long burst of bogus steps. I keep a private list of the boxes entered since the last chosen move. A chosen move clears it and records the entered box. A forced continuation only appends. Before a forced move, the next box is checked against that list. If it is already there, the chain is a loop and it stops where it stands. GetMoveBox probably depends only on the box it is given, so re-entering a box within one chain means the same sequence would repeat indefinitely, and stopping is the only sensible outcome.

Telling a chosen move from a forced one needs care. Move and GeneratorMove are public, and callers pass their own arguments; the level replay, for instance, passes `false` as ignoreLastBox to Move. So I cannot use ignoreLastBox as the signal. Instead I route both continuations through one private helper that sets a flag around its call. Move and GeneratorMove then only clear the list when that flag is off. The non-animated case needs the bookkeeping to happen right after the guards, before the recursion. The nested helper call resets the flag to false on its way out, and that reset must not make an outer frame think its move was chosen. Since the outer frame has already recorded its box by then, the order is safe.

Moving both continuations into the helper also removes the duplicated if/else in Update. The helper uses `_isGenerator` to choose between GeneratorMove with the given show value and Move with ignoreLastBox true. That matches the two original calls: animated generator continuations pass true for show, and the recursive one passes false. A null result from GetMoveBox already made the old calls return false, so returning early on null changes nothing.

With the loop example, the non-animated GeneratorMove(A) now records A, continues to B and records it, then finds that B's target A is already in the chain and stops. Steps is [A, B], Step rose by two, each box got one StepCost bump and one colour decrement, and the call returns true. In play mode the marker arrives at A, animates to B, and on arriving at B declines to go back to A. IsMove becomes false and input works again. Undoing from there removes B, lands on A, which is forced, removes A and stops on S.

There is one case where the chain ends on a box whose departure box was forced. If the start box S forces toward A and A forces back toward S, then a chosen move into A records A and continues into S, because S is not in the chain yet. It then refuses to go back to A. Undo from there removes S, lands on forced A, removes A, and now stops at the empty Steps list instead of spinning. Both halves of the change are needed to keep this corner finite.

What stays the same: guards, sounds, colour handling, StepCost, Steps and Step bookkeeping for every chain that does not revisit a box, and every signature the other code calls. The header comment describes the forced continuation and the repeating undo, so it needs both new stopping conditions.

A test should build two boxes that force toward each other. It should check that a non-animated GeneratorMove returns with Steps holding exactly those two boxes, and that after one animated move and enough Update frames IsMove is false. A second test should make the start box forced, call MoveBack with an empty step list, and check that it returns with CurrentBox equal to StartLevelBox.

@@ -3,8 +3,8 @@
  * over MoveTime or as a generator move used to build levels. Move and GeneratorMove share guards,
  * set LastBox and CurrentBox, and add to Steps and Step; the entered box's colour shifts by one
  * index. When an animated move ends, Update finishes it and, if the box forces a direction,
- * continues to Battle.GetMoveBox's result. MoveBack undoes one step and repeats while it lands on
- * a forced-move box.
+ * continues to Battle.GetMoveBox's result unless that box was already entered in the same forced
+ * chain. MoveBack undoes one step and repeats while steps remain and it lands on a forced-move box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +29,38 @@
 	public List<Box> Steps = new List<Box>();
 	public bool IsReverse = false;
 	private bool _isGenerator;
+	// Boxes entered since the last chosen move; a forced move never re-enters one of them.
+	private List<Box> _forcedChain = new List<Box>();
+	private bool _isForcedMove;
 
 	public void Awake()
 	{
 		_transform = transform;
 		_moveTime = 1;
+	}
+
+	private void TrackForcedChain(Box box)
+	{
+		// A chosen move starts a new chain; a forced move extends the current one.
+		if (!_isForcedMove) _forcedChain.Clear();
+		_forcedChain.Add(box);
+	}
+
+	private void ContinueForcedMove(bool show)
+	{
+		Box next = Battle.GetMoveBox(CurrentBox);
+		// A chain that would re-enter one of its own boxes would loop for ever, so it stops here.
+		if (next == null || _forcedChain.Contains(next)) return;
+		_isForcedMove = true;
+		if (_isGenerator)
+		{
+			GeneratorMove(next, show, true);
+		}
+		else
+		{
+			Move(next, true);
+		}
+		_isForcedMove = false;
 	}
 
 	public bool Move(Box box, bool ignoreLastBox = false)
@@ -46,6 +73,7 @@
 		if (IsMove) return false;
 		if (box.IsDisable) return false;
 		_isGenerator = false;
+		TrackForcedChain(box);
 		ASound.PlayEffect("PlayerMove");
 		LastBox = CurrentBox;
 		Steps.Add(box);
@@ -64,6 +92,7 @@
 		if (box == null) return false;
 		if (box.IsDisable) return false;
 		_isGenerator = true;
+		TrackForcedChain(box);
 		LastBox = CurrentBox;
 		CurrentBox = box;
 		Steps.Add(box);
@@ -83,7 +112,7 @@
 		{
 			CurrentBox.ColorIndex--;
 			SetBox(box);
-			if (CurrentBox.MoveBox != 0) GeneratorMove(Battle.GetMoveBox(CurrentBox), false, true);
+			if (CurrentBox.MoveBox != 0) ContinueForcedMove(false);
 		}
 		return true;
 	}
@@ -144,8 +173,9 @@
 			StartLevelBox.ColorIndex = StartLevelBox.StartLevelIndex;
 		}
 		SetBox(CurrentBox);
-		// Landing back on a forced-move box undoes again, so a forced chain is undone as a whole.
-		if (CurrentBox.MoveBox != 0) MoveBack();
+		// Landing back on a forced-move box undoes again, so a forced chain is undone as a whole. Once
+		// no steps remain there is nothing left to undo, even when the start box itself forces a move.
+		if (Steps.Count > 0 && CurrentBox.MoveBox != 0) MoveBack();
 	}
 
 	public void SetBox(Box box)
@@ -174,14 +204,7 @@
 				_transform.localPosition = _moveEnd;
 				if (CurrentBox.MoveBox != 0)
 				{
-					if (_isGenerator)
-					{
-						GeneratorMove(Battle.GetMoveBox(CurrentBox), true, true);
-					}
-					else
-					{
-						Move(Battle.GetMoveBox(CurrentBox), true);
-					}
+					ContinueForcedMove(true);
 				}
 			}
 			else
